The action buttons on the right of the navigation bar are settled for good when the bar is constructed. A page whose actions depend on its state, such as one that switches between viewing and editing, has no way to offer different buttons later short of building a new bar. Pages should be able to replace the whole set, insert one action, swap one or remove one on a live bar. The remaining buttons should close up against the right edge, take the bar's current colors and stay beneath the disabling overlay. An invalid index should raise an error. Bars built the usual way should look as they do today.

The right-hand buttons come into being in one pass inside BuildLayout. A loop over the actions array makes one BadgeButton per tuple and puts it in _buttons, and a second loop gives each button its place in the RelativeLayout. Nothing after that pass can add a button to the bar or take one away properly, so a bar lives with whatever its constructor was given.

The obvious way round this for a page is the public Buttons property, since it hands out the list itself. It doesn't work. Adding a BadgeButton to that list never reaches Children, so nothing appears. Removing one from the list leaves the button on screen, still wired to its command, and merely exempts it from later painting. The list describes the layout but does not drive it.

The positions are the deeper obstacle. Each x expression captures the loop index and the length of the constructor's array, so both numbers are frozen. Take a bar 320 wide with a button width of 32 and a padding of 10. Two actions sit at 320 - 2 * 42 = 236 and 320 - 1 * 42 = 278. If the first button were pulled out of Children, the second would stay at 278, which happens to be right. If the second were pulled out, the first would stay at 236 with an empty slot beside it.

So the position has to come from the live list. I keep the slot width, button plus padding, in a field and compute x as the parent's width minus the number of slots from the button to the end of _buttons. With the same two actions that gives 236 and 278 again, so bars built as before are laid out as before. Insert a third action at index 0 and the new button lands at 320 - 3 * 42 = 194 while the other two stay put. Remove the last of the original two and the first moves from 236 to 278.

How that position is handed to the layout needs care. The present loop uses the overload of Children.Add that takes expressions, and RelativeLayout searches those expressions for views to work out what depends on what. If I captured the button itself in such an expression, the layout would conclude that the button's position depends on the button and fail to solve it. The overload taking Constraint objects accepts plain delegates and does no such search, and the overlay already uses it, so PlaceButton uses it too. The width stays null, so a button still sizes to its content, and the height still reads ContentHeight at each layout.

I considered keeping the frozen index and re-adding every button whenever the set changes. It would work, but inserting one button would take all its neighbours off the screen and back, with whatever flicker that costs. Looking the index up at layout time leaves the neighbours untouched; the search through the list is trivial for the handful of buttons a bar can hold.

The operations I want are a full replacement, an insertion, a swap in place and a removal. All but the removal take the same tuple the constructors take, so a page can describe its actions in one form throughout. InsertAction and ReplaceAction return the new button, because a caller often wants to set an automation id or disable it at once. Appending needs no method of its own: inserting at ButtonCount does it.

The order of the steps matters, because any change to Children can trigger a layout. For an insertion, a swap or a removal, the list changes first, so the layout that follows already sees the final indexes. If removal touched Children first, the neighbours could be laid out against the old count, and would stay there until the next layout. SetActions can take the old buttons off the layout first, because none of them remain and every new one is placed once the list is complete.

Failure should not leave a half-changed bar. CreateButton runs before anything is altered, so a tuple with no callback, which Command rejects, throws while the old buttons are still in place. A bad index throws ArgumentOutOfRangeException from the list access itself, again before the layout changes. I prefer that to quietly returning false as TryGetButton does: asking for a button that may not be there is a fair question, while removing one that isn't there is a mistake in the page.

SetActions also has to treat a null array as no actions, since the constructor tolerates null today and now goes through the same method. And it must clear and refill the existing list instead of assigning a new one, so that a page holding on to Buttons keeps seeing the bar's real content.

The overlay is the easiest thing to break. It is added after the other children precisely so that it covers them, and a button added later would land above it and stay bright on a disabled bar. PlaceButton therefore calls RaiseChild on the overlay after each addition. The constructor takes the same route, with the buttons put up last, and still ends with back group, title, buttons and overlay in that order. What remains to be checked is the transparent mode, which probably adds a child of its own afterwards; that child would drop below the overlay once a button is placed.

Colors are the other half. UpdateColor paints the buttons in a loop, which only reaches those present at the time. I pull the two assignments out into PaintButton, so the loop and PlaceButton share them and a new button matches its neighbours straight away. BuildLayout calls UpdateColors before SetActions for the same reason: the stored colors must exist before a button reads them. One consequence is that a value given to ForegroundColor without a repaint shows on the next new button alone, so the comment over those setters has to say so.

Two things I leave alone. The title keeps its fixed inset whatever the number of buttons, so a long title can run beneath a row of several, exactly as it can now. A button hidden through IsVisible also still holds its slot, because slots follow the list; closing that gap would move buttons on pages that may rely on it, and those pages can now remove the action instead. The pages that build a bar with only a title, a glyph and a back action, as FeedbackPage and SelectorPage do, pass an empty array and get no buttons, as before.

Tests should pin down the positions first: two actions at 236 and 278 for the sizes above, then the same bar after an insertion at 0 and after removal of the last. They should check that the overlay is the last child after each operation, that a new button carries the current foreground and disabled colors, and that Buttons returns the same list before and after SetActions. An index equal to ButtonCount should be accepted by InsertAction and rejected by ReplaceAction and RemoveAction, with the children unchanged after the rejection.

@@ -2,7 +2,9 @@
  * Builds a fixed-height navigation bar on a RelativeLayout: a back button with an optional label
  * on the left, a centered title, action buttons on the right and a hidden gray overlay. Every
  * constructor funnels into BuildLayout, which creates the children, positions them with
- * constraints evaluated against the bar's width, then applies the current palette. UpdateColors
+ * constraints evaluated against the bar's width, applies the current palette and puts up the
+ * action buttons. SetActions, InsertAction, ReplaceAction and RemoveAction change those buttons
+ * on a live bar; their positions follow the current list of buttons. UpdateColors
  * picks the bar and foreground colors for the active mode and hands them to UpdateColor, which
  * paints the children. SetBackgroundTransparent switches mode and reapplies colors; a change to
  * UseColorsForSearchViews shows only on the next UpdateColors call.
@@ -32,6 +34,11 @@
 
         List<BadgeButton> _buttons;
 
+        /// <summary>
+        /// Width of one action slot, button plus padding; slots are counted from the right edge.
+        /// </summary>
+        double _buttonSlotWidth;
+
         BoxView _overlay;
 
         /// <summary>
@@ -40,6 +47,12 @@
         /// </summary>
         public static double ContentHeight => UISizeManager.GetElementSize(UISizeManager.ElementIds.NavigationBarContentHeight, true);
         public Label Title => _titleLabel;
+
+        /// <summary>
+        /// The same list for the life of the bar, leftmost button first. Change the actions with
+        /// SetActions, InsertAction, ReplaceAction and RemoveAction; adding to the list alone puts
+        /// nothing on screen.
+        /// </summary>
         public List<BadgeButton> Buttons => _buttons;
 
         public int Height => (int)ContentHeight;
@@ -69,7 +82,7 @@
         void BuildLayout(string title, BadgeButton.BadgeButtonGlyph leftIcon, string label, Action leftAction, params Tuple<BadgeButton.BadgeButtonGlyph, double, Action>[] actions)
         {
             var padding = UISizeManager.ScaledX(10);
-            var buttonWidth = UISizeManager.ScaledX(32);
+            _buttonSlotWidth = UISizeManager.ScaledX(32) + padding;
 
             HeightRequest = Height;
 
@@ -112,21 +125,8 @@
             UIHelper.BindText(_titleLabel, title);
 
 
+            // Stays empty until SetActions runs at the end of this method.
             _buttons = new List<BadgeButton>();
-
-            if (actions != null)
-            {
-                for (var i = 0; i < actions.Length; i++)
-                {
-                    // Each tuple gives the glyph, a double passed in the same argument slot where
-                    // the back button gets its heading font size, and the action wrapped in a
-                    // Command.
-                    _buttons.Add(new BadgeButton(actions[i].Item1, Color.White, null, double.MaxValue, actions[i].Item2)
-                    {
-                        Command = new Command(actions[i].Item3)
-                    });
-                }
-            }
 
             // Width is left unconstrained (null), so the back group sizes to its content; it
             // starts one padding in from the left and spans the full content height.
@@ -136,19 +136,9 @@
             // gets x 25 and width 270.
             Children.Add(_titleLabel, () => new Rectangle(padding * 2.5, 0d, Width - padding * 5, ContentHeight));
 
-            for (var i = 0; i < _buttons.Count; i++)
-            {
-                // Copies the loop variable so each position lambda captures its own index rather
-                // than the shared counter.
-                var thisButtonIndex = i;
-                // Buttons fill slots of buttonWidth plus padding counted from the right edge: with
-                // 2 actions, buttonWidth 32, padding 10 and Width 320, index 0 sits at 236 and
-                // index 1 at 278, so the last action is nearest the edge.
-                Children.Add(_buttons[thisButtonIndex], () => Width - (actions.Length - thisButtonIndex) * (buttonWidth + padding), () => 0d, null, () => ContentHeight);
-            }
-
-            // Added after all other children so it is drawn over them; Enable and Disable only
-            // toggle its visibility.
+            // Drawn over the children added before it. The action buttons come later, so
+            // PlaceButton raises it above them again; Enable and Disable only toggle its
+            // visibility.
             _overlay = new BoxView
             {
                 BackgroundColor = ColorPalette.CurrentPalette.Gray,
@@ -160,9 +150,47 @@
                          Constraint.RelativeToParent(parent => parent.Width),
                          Constraint.RelativeToParent(parent => parent.Height));
 
-            // Must run after the labels and buttons exist, because UpdateColor writes to each of
-            // them.
+            // Must run after the labels and the back button exist, because UpdateColor writes to
+            // each of them, and before SetActions, because new buttons are painted from the colors
+            // it stores.
             UpdateColors(ColorPalette.CurrentPalette);
+
+            SetActions(actions);
+        }
+
+        /// <summary>
+        /// The tuple gives the glyph, a double passed in the same argument slot where the back
+        /// button gets its heading font size, and the action wrapped in a Command.
+        /// </summary>
+        BadgeButton CreateButton(Tuple<BadgeButton.BadgeButtonGlyph, double, Action> action)
+        {
+            return new BadgeButton(action.Item1, Color.White, null, double.MaxValue, action.Item2)
+            {
+                Command = new Command(action.Item3)
+            };
+        }
+
+        /// <summary>
+        /// Paints a button that is already in _buttons and adds it to the layout, beneath the
+        /// overlay.
+        /// </summary>
+        void PlaceButton(BadgeButton button)
+        {
+            PaintButton(button);
+
+            // The index is looked up at every layout, so buttons move when others come or go: with
+            // a slot of 42 and a width of 320, two buttons sit at 236 and 278, and a single one at
+            // 278. Constraints are used rather than expressions because RelativeLayout searches
+            // expressions for views and would make the button depend on itself.
+            Children.Add(button,
+                         Constraint.RelativeToParent(parent => parent.Width - (_buttons.Count - _buttons.IndexOf(button)) * _buttonSlotWidth),
+                         Constraint.Constant(0),
+                         null,
+                         Constraint.RelativeToParent(parent => ContentHeight));
+
+            // Add makes the button the topmost child, which would leave it uncovered on a
+            // disabled bar.
+            RaiseChild(_overlay);
         }
 
         public void Enable()
@@ -193,7 +221,84 @@
         }
 
         /// <summary>
-        /// These setters only store the value; nothing changes on screen until UpdateColor runs.
+        /// Replaces all action buttons, in the order the constructors use: the last action is
+        /// nearest the right edge. Null or no arguments leaves the right side empty.
+        /// </summary>
+        public void SetActions(params Tuple<BadgeButton.BadgeButtonGlyph, double, Action>[] actions)
+        {
+            var newButtons = new List<BadgeButton>();
+
+            // All new buttons are built first, so an invalid action throws while the present ones
+            // are still in place.
+            if (actions != null)
+            {
+                foreach (var action in actions)
+                {
+                    newButtons.Add(CreateButton(action));
+                }
+            }
+
+            foreach (var button in _buttons)
+            {
+                Children.Remove(button);
+            }
+
+            // Refilled rather than reassigned, because Buttons hands out this very list.
+            _buttons.Clear();
+            _buttons.AddRange(newButtons);
+
+            foreach (var button in newButtons)
+            {
+                PlaceButton(button);
+            }
+        }
+
+        /// <summary>
+        /// Puts up one more action before the button at index; ButtonCount places it nearest the
+        /// right edge. Throws ArgumentOutOfRangeException for any other index outside the list.
+        /// </summary>
+        public BadgeButton InsertAction(int index, Tuple<BadgeButton.BadgeButtonGlyph, double, Action> action)
+        {
+            var button = CreateButton(action);
+
+            _buttons.Insert(index, button);
+            PlaceButton(button);
+
+            return button;
+        }
+
+        /// <summary>
+        /// Puts a new button in the slot of the one at index and leaves the others where they are.
+        /// Throws ArgumentOutOfRangeException when there is no such button.
+        /// </summary>
+        public BadgeButton ReplaceAction(int index, Tuple<BadgeButton.BadgeButtonGlyph, double, Action> action)
+        {
+            var button = CreateButton(action);
+            var oldButton = _buttons[index];
+
+            _buttons[index] = button;
+            Children.Remove(oldButton);
+            PlaceButton(button);
+
+            return button;
+        }
+
+        /// <summary>
+        /// Takes down the button at index; those to its left move one slot towards the edge.
+        /// Throws ArgumentOutOfRangeException when there is no such button.
+        /// </summary>
+        public void RemoveAction(int index)
+        {
+            var button = _buttons[index];
+
+            // The list goes first, so the layout caused by Children.Remove sees the new count.
+            _buttons.RemoveAt(index);
+            Children.Remove(button);
+        }
+
+        /// <summary>
+        /// These setters only store the value; nothing already on screen changes until UpdateColor
+        /// runs. Action buttons put up in the meantime take the stored colors at once.
         /// </summary>
         public Color BarColor
         {
@@ -225,9 +330,17 @@
 
             foreach (var button in _buttons)
             {
-                button.TextColor = ForegroundColor;
-                button.DisabledTextColor = DisabledButtonColor;
-            }
+                PaintButton(button);
+            }
+        }
+
+        /// <summary>
+        /// Shared by UpdateColor and PlaceButton, so a button put up later matches the others.
+        /// </summary>
+        void PaintButton(BadgeButton button)
+        {
+            button.TextColor = ForegroundColor;
+            button.DisabledTextColor = DisabledButtonColor;
         }
 
         /// <summary>
